The can tests only ever run the rotating machine at one speed, 0.5 m/s, because the machine helper hard-codes it, and they can only place a can on the upper belt. So nothing checks that the machine's speed actually governs how fast cans travel and swap, or that a stopped machine leaves them alone. Nothing checks that a can set on the lower belt is tracked, counted and brought up into the line of fire. The tests should be able to set the speed and choose the belt, and cover these cases.

The machine helper builds the whole level: the pistol, the two belts, the triggers at x -1.5 and 1.5, and the tagged wall. It then fixes `m.Velocidad = 0.5f`. Every test therefore runs at one speed. All the timings in the existing tests are worked out from that number: "0.3 s plus 3.6 s at 0.5 m/s carry the second can about 1.95 m", and the half-metre steps in the belt test. They would read the same even if the machine ignored `Velocidad` and moved its belts at a built-in half metre per second. A slip in how the speed reaches the cans would go unnoticed.

The can helper has the same narrowness in another direction. It always parents the can to `m.CintaIzquierda` at y -1. The lower belt is only ever reached by riding the left trigger. The tests never start a can on `CintaDerecha`. So nothing checks that the machine registers it in `ListaObjetivosDerecha`, counts it in `NumeroLatas`, or carries it +x to the right trigger and up.

I want both helpers to take an option rather than growing copies of them. Copies would duplicate the level layout and drift apart. The machine helper gets a `velocidad` parameter that defaults to 0.5f. Every existing call, `Machine()` with no arguments, then builds exactly the level it builds today. The header comment and the comment above the assignment have to say that the speed is now whatever the test passes.

The can helper gets a `bool abajo = false`. It picks the belt from that flag and takes the can's height from the chosen belt's own position. The upper belt sits at y -1, so a default call still places the can at (x, -1, 10), as it does today. The `Base` child is still created at the can's position, so nothing changes for the triggers. I prefer reading y from the belt over hard-coding -1.2, because the layout then lives in one place: the belt positions set in the machine helper. The comment on the helper, and the one saying the can "travels -x with it", both become too narrow and need rewording.

The `Jar` helper keeps putting its jar on `m.CintaIzquierda` directly. It needs neither option, so it stays as it is.

Now the timing, which every new assertion rests on. A trigger is 0.2 wide, so the left one spans x -1.6 to -1.4. The `Base` collider has radius 0.04. A can moving -x from x -1 first touches the trigger when its centre is at -1.36, after 0.36 m. Today, at 0.5 m/s, that takes 0.72 s, which is why the existing belt test can check after one second. With `Machine(1f)` the same can swaps after 0.36 s. After 0.5 s it is already on the lower belt at about x -1.22, 0.14 m past the swap point. Its base then spans -1.26 to -1.18, clear of the trigger.

The way back is longer. From -1.36 to the right trigger's contact point at 1.36 is 2.72 m, which takes 2.72 s at 1 m/s and 5.44 s at 0.5. So in the fast test, checking 3.5 s after the start finds the can back on the upper belt at y -1, a little under x 1. A further half second moves it 0.5 m along -x, twice the quarter metre it would cover at the default speed.

I keep the checks relative where I can. I read x, step the host, and compare with x plus or minus the expected distance to two places, as the existing belt test does. When movement starts relative to `Armeria.Start()` is not something these tests pin. The one place I need an absolute position is the shot in the line of fire, and there I use the same ±0.05 window the first test already uses.

For the stopped machine I pass 0 and put the can at x -1.3. Its base then spans -1.34 to -1.26. Even its 0.08-radius body only reaches -1.38, short of the trigger's edge at -1.4. After five seconds the can should be exactly where it started, still at y -1, still alone in `ListaObjetivosIzquierda`, with `ListaObjetivosDerecha` empty. With the old hard-coded 0.5 m/s, the same can would have reached the trigger at about 0.12 s and swapped belts. The check therefore really tells the two apart.

For the lower belt there are two cases. The simple one starts a can at x 1 with `abajo` set. After `Armeria.Start()` it should be counted, `NumeroLatas` being 1, and listed on the right, at y -1.2. Half a second later it has moved +0.25. Its base edge reaches 1.4 when its centre is at 1.36, about 0.72 s after the start. So 1.5 s in, it is on the upper belt at y -1, heading -x by half a metre a second, and its gravity is still off.

The richer case ties this into the level. One can sits in the line of fire on the upper belt and one starts on the lower belt at x 1. The lower can is out of line in x and sits 0.2 m below the shot. After the first shot and 0.3 s, the count is 1, the upper list is empty, the lower can is still alone in the lower list at about x 1.15, and the level is not complete. The lower can travels about 0.36 m up to the trigger and then 1.36 m back to x 0, 1.72 m in all, or about 3.44 s at 0.5 m/s. So I step 3.15 s more after the 0.3 s and expect it within ±0.05 of x 0 at y -1, in the upper list. A second shot then brings the count to 2 and sends "LevelCompleted". That only works if `NumeroLatas` counted the can that began on the lower belt. The test asserts that count up front, `Assert.Equal(2, m.NumeroLatas)`. This is probably how the machine gathers its cans, from both belts at start, since cans move freely between them. The test pins it down.

I place each new case near the existing test it extends. The mixed-belt level follows the two-can level test. The fast and stopped machines follow the belt-swap test. The lower-belt ride follows the cristal test, before the jar helper. No existing assertion is touched or loosened. The first test's 3.6 s step and its comment about 0.5 m/s stay true, because the default speed is unchanged. The cristal and jar tests never pass either option.

One thing I checked is that the new helper options do not reach callers outside this class. Both helpers are private statics. Adding an optional trailing parameter changes nothing for the calls already in the file: `Machine()`, `Can(m, 0f)`, `Can(m, 2f)` and `Can(m, -1f)` resolve to the defaults and build the same objects at the same positions.

@@ -6,8 +6,9 @@
 {
     // The pistol level of WeaponTests (Arma at (0,-1,0) firing along +z) with "MaquinaGiratoria": the upper belt
     // "CintaIzquierda" (its children go -x) at y -1, the lower "CintaDerecha" 0.2 below, the triggers at x -1.5 and 1.5
-    // that take a can from one belt to the other, and a wall tagged "Pared" behind the belts at z 10.5.
-    static MaquinaGiratoria_Component Machine()
+    // that take a can from one belt to the other, and a wall tagged "Pared" behind the belts at z 10.5. The belts
+    // run at velocidad, 0.5 m/s unless a test asks for another.
+    static MaquinaGiratoria_Component Machine(float velocidad = 0.5f)
     {
         GameObject arma = Armeria.Level();
         Armeria.Weapon(arma, "Pistola");
@@ -17,8 +18,8 @@
         m.CintaDerecha = Play.Obj("CintaDerecha", maquina, new Vector3(0f, -1.2f, 10f));
         m.TriggerIzquierda = Trigger("TriggerIzquierda", -1.5f);
         m.TriggerDerecha = Trigger("TriggerDerecha", 1.5f);
-        // At 0.5 m/s a can moves half a metre per second along its belt.
-        m.Velocidad = 0.5f;
+        // At the default 0.5 m/s a can moves half a metre per second along its belt, at 1 m/s a whole metre.
+        m.Velocidad = velocidad;
         Wall("Pared", 10.5f).tag = "Pared";
         return m;
     }
@@ -38,11 +39,14 @@
         return box.gameObject;
     }
 
-    // A can on the upper belt at x: its body (what the shots hit) and, under it, the part the triggers see.
-    static GameObject Can(MaquinaGiratoria_Component m, float x)
-    {
-        // The can is parented to the upper belt, so it travels -x with it.
-        GameObject lata = Play.Obj("Lata", m.CintaIzquierda, new Vector3(x, -1f, 10f));
+    // A can at x on the upper belt, or on the lower one when abajo: its body (what the shots hit) and, under it,
+    // the part the triggers see.
+    static GameObject Can(MaquinaGiratoria_Component m, float x, bool abajo = false)
+    {
+        // The can is parented to its belt at the belt's height, so it travels -x on the upper belt and +x on the
+        // lower one.
+        GameObject cinta = abajo ? m.CintaDerecha : m.CintaIzquierda;
+        GameObject lata = Play.Obj("Lata", cinta, new Vector3(x, cinta.transform.position.y, 10f));
         lata.AddComponent<Rigidbody>().useGravity = false;
         lata.AddComponent<SphereCollider>().radius = 0.08f;
         // "Base" is centred on the can with half its radius.
@@ -84,6 +88,39 @@
     }
 
     [Fact]
+    public void ACanStartingOnTheLowerBeltCountsAndIsShotOnceItComesUp()
+    {
+        MaquinaGiratoria_Component m = Machine();
+        // The first can is in the line of fire on the upper belt. The second starts on the lower belt at x 1,
+        // below the line of fire, and rides +x towards the trigger at 1.5.
+        GameObject first = Can(m, 0f), second = Can(m, 1f, true);
+        Armeria.Start();
+        Assert.Equal(2, m.NumeroLatas);
+        Assert.Equal(new[] { first }, m.ListaObjetivosIzquierda);
+        Assert.Equal(new[] { second }, m.ListaObjetivosDerecha);
+
+        Play.Tap(Armeria.Disparar);
+        Host.Seconds(0.3f);
+
+        Assert.Equal(1, m.NumeroLatasDerribadas);
+        Assert.Empty(m.ListaObjetivosIzquierda);
+        Assert.Equal(new[] { second }, m.ListaObjetivosDerecha);
+        Assert.False(Play.Sent("LevelCompleted"));
+
+        // About 0.36 m up to the trigger and 1.36 m back along the upper belt: 1.72 m, about 3.44 s at
+        // 0.5 m/s after the start, which puts the second can back in the line of fire, now at y -1.
+        Host.Seconds(3.15f);
+        Assert.Equal(new[] { second }, m.ListaObjetivosIzquierda);
+        Assert.Equal(-1f, second.transform.position.y, 3);
+        Assert.InRange(second.transform.position.x, -0.05f, 0.05f);
+        Play.Tap(Armeria.Disparar);
+        Host.Seconds(0.3f);
+
+        Assert.Equal(2, m.NumeroLatasDerribadas);
+        Assert.True(Play.Sent("LevelCompleted"));
+    }
+
+    [Fact]
     public void TheBeltsCarryACanToATriggerThatSwapsItOntoTheOtherBelt()
     {
         MaquinaGiratoria_Component m = Machine();
@@ -113,6 +150,47 @@
     }
 
     [Fact]
+    public void AFasterMachineCarriesTheCansRoundInLessTime()
+    {
+        // At 1 m/s the can at x -1 reaches the trigger at -1.5 in under half a second.
+        MaquinaGiratoria_Component m = Machine(1f);
+        GameObject lata = Can(m, -1f);
+        Armeria.Start();
+
+        Host.Seconds(0.5f);
+        Assert.Equal(new[] { lata }, m.ListaObjetivosDerecha);
+        Assert.Empty(m.ListaObjetivosIzquierda);
+        Assert.Equal(-1.2f, lata.transform.position.y, 3);
+        float x = lata.transform.position.x;
+        Host.Seconds(0.5f);
+        Assert.Equal(x + 0.5f, lata.transform.position.x, 2);
+
+        // The way back to the trigger at +1.5 takes about 2.7 s, where at 0.5 m/s it takes about 5.4 s.
+        Host.Seconds(2.5f);
+        Assert.Equal(new[] { lata }, m.ListaObjetivosIzquierda);
+        Assert.Equal(-1f, lata.transform.position.y, 3);
+        x = lata.transform.position.x;
+        Host.Seconds(0.5f);
+        Assert.Equal(x - 0.5f, lata.transform.position.x, 2);
+    }
+
+    [Fact]
+    public void AMachineAtVelocidadZeroLeavesTheCansWhereTheyStand()
+    {
+        // At 0 m/s the can at x -1.3, just short of the trigger at -1.5, never reaches it.
+        MaquinaGiratoria_Component m = Machine(0f);
+        GameObject lata = Can(m, -1.3f);
+        Armeria.Start();
+        float x = lata.transform.position.x;
+
+        Host.Seconds(5f);
+        Assert.Equal(x, lata.transform.position.x, 3);
+        Assert.Equal(-1f, lata.transform.position.y, 3);
+        Assert.Equal(new[] { lata }, m.ListaObjetivosIzquierda);
+        Assert.Empty(m.ListaObjetivosDerecha);
+    }
+
+    [Fact]
     public void ACanKnockedOntoAnythingButAParedOnlyDrops()
     {
         MaquinaGiratoria_Component m = Machine();
@@ -130,6 +208,34 @@
         Assert.Equal(0, m.NumeroLatasDerribadas);
         Assert.True(lata.GetComponent<Lata_Component>().enabled);
         Assert.False(Play.Sent("LevelCompleted"));
+    }
+
+    [Fact]
+    public void ACanPutOnTheLowerBeltRidesItUpToTheUpperOne()
+    {
+        MaquinaGiratoria_Component m = Machine();
+        // The can starts on the lower belt at x 1, 0.2 m below the line of fire, and moves +x towards the
+        // trigger at 1.5.
+        GameObject lata = Can(m, 1f, true);
+        Armeria.Start();
+        Assert.Equal(1, m.NumeroLatas);
+        Assert.Equal(new[] { lata }, m.ListaObjetivosDerecha);
+        Assert.Empty(m.ListaObjetivosIzquierda);
+        Assert.Equal(-1.2f, lata.transform.position.y, 3);
+        float x = lata.transform.position.x;
+
+        Host.Seconds(0.5f);
+        Assert.Equal(x + 0.25f, lata.transform.position.x, 2);
+
+        // About 0.7 s after the start it reaches the trigger, goes up to y -1 and turns back along -x.
+        Host.Seconds(1f);
+        Assert.Equal(new[] { lata }, m.ListaObjetivosIzquierda);
+        Assert.Empty(m.ListaObjetivosDerecha);
+        Assert.Equal(-1f, lata.transform.position.y, 3);
+        x = lata.transform.position.x;
+        Host.Seconds(1f);
+        Assert.Equal(x - 0.5f, lata.transform.position.x, 2);
+        Assert.False(lata.GetComponent<Rigidbody>().useGravity);
     }
 
     // A jar on the upper belt at x 0, the broken jar "JarronRoto" (its pieces held kinematic) out of the way and its sound.
